The marker pair converter window respects the monitor's work area only when Windows asks for its maximize limits. If the resolution, monitor layout or taskbar space changes while it is open, nothing here refits it, so it can end up behind the taskbar or off the screen, along with its own close and minimize buttons. Keep the open window inside the nearest monitor's work area after such changes, shrinking it only when it is too large. A minimized or maximized window must also come back inside. If monitor details cannot be read, leave Windows' proposed maximize limits alone.

The window's only knowledge of the work area lives in HookProc, and HookProc acts on one message, WM_GETMINMAXINFO. That message is a question from Windows about limits, and the answer is only as good as the moment it is asked. Nothing here listens for the work area itself changing, so an open window has no step of its own that brings it back into the usable part of the screen.

This matters more here than for a window with a standard frame, because the window supplies its own close and minimize handlers. If those buttons land under the taskbar or outside the desktop, the obvious ways to deal with the window go with them. The view model also looks for an already open converter window among the application's windows, so one instance probably stays open for a long time, which makes a display change during its life quite plausible.

Two messages cover the need. WM_DISPLAYCHANGE announces a new resolution or monitor arrangement, and WM_SETTINGCHANGE with SPI_SETWORKAREA in wParam announces that the usable area has changed, typically because the taskbar moved or grew. I need both, since the taskbar may settle only after the resolution has changed. Other WM_SETTINGCHANGE values have nothing to do with position and must not move the window.

I could put this into HookProc, but it is public and static, and the new work needs state that belongs to one window. Looking the instance up from the handle would be a detour. A second, private instance hook registered beside the first keeps HookProc's signature and its single job. Neither hook sets handled, so WPF still sees every message.

The refit should not run inside the message. Windows may still be arranging windows while it sends the notification, and a resize nested in another size message can confuse layout that is halfway through. I queue FitToWorkArea through the window's Dispatcher instead. Several notifications in a row then queue several runs, which is harmless, because a run that finds the window already in place does nothing.

WPF's Left, Top, Width and Height are the tempting way to move the window, but they are in device-independent units while the monitor rectangles are in the pixels Win32 reports. I would need a conversion that depends on the monitor. GetWindowRect and SetWindowPos speak the same units as rcWork, so the arithmetic stays in whole integers and no scaling enters. SWP_NOZORDER and SWP_NOACTIVATE make sure the move neither raises the window nor takes focus from whatever the user is doing.

For a normal window the rule is to preserve as much as possible. The size is kept unless it exceeds the area, and the position is clamped so the right and bottom edges fit, with the left and top edges winning if anything conflicts. Suppose the bounds are 1200, 600, 1800, 1000 on a 1920 by 1080 screen, and the resolution drops so that the work area is 0, 0, 1366, 728. Today neither message gets any response from the hook. With the new handling the size stays 600 by 400, the left edge becomes 766 and the top 328, so the window ends exactly at 1366 and 728.

A window that is too big shows the other branch. Bounds of 100, 50, 1700, 950 are 1600 by 900, which cannot fit in that same area. The width becomes 1366 and the height 728, and both the left and top edges go to 0. If the window has a minimum size larger than the area, Windows will probably enforce it, and anchoring at the top left still keeps that corner on screen.

A maximized window is simpler: its target is the work area itself. With a 1920-pixel-wide monitor and a left taskbar growing from 40 to 80 pixels, the width goes from 1880 to 1840 and the left edge to 80. This matches what HookProc answers for the same state, except that ptMaxPosition is relative to the monitor while SetWindowPos takes screen coordinates, so rcWork can be used directly. Negative coordinates need no special care either: an area from -1920 to 0 with a 600-pixel window starting at -300 clamps to -600.

Minimized windows are the awkward case, because their current rectangle says nothing useful about where they will reappear. Moving them at that point would be wrong, so the window remembers that a fit is outstanding and OnStateChanged runs it once the state is no longer minimized. A maximized window has a similar hidden problem: its visible bounds can be corrected now, but the normal bounds behind it may still lie outside the area. Keeping the same flag set while maximized means the next return to normal is checked too, and only a fit in the normal state clears it.

That flag also limits the side effects. A user may deliberately park the window partly over an edge, and minimizing and restoring it should not pull it back when nothing about the screen has changed. Only after a real display or work area change does the window get moved in, and then a partly hidden window is pulled in as well. I accept that, because from the rectangle alone an intended overhang looks the same as a stranded window.

Both paths need the nearest monitor's rectangles, so the lookup belongs in one helper. Writing it brings out a gap in the present lines: the result of GetMonitorInfo is ignored. If that call fails, rcWork is still all zeros from the default value, and the hook would write a maximized size of 0 by 0 at position 0, 0. The helper reports failure, the hook then leaves ptMaxSize and ptMaxPosition as Windows filled them in, and the refit does nothing. When the call succeeds the limits are computed exactly as today.

Closing the window between the notification and the queued run is possible. The handle is then no longer usable, GetWindowRect returns false, and the run ends before any monitor is looked up or any move is attempted. Width and Height on RECT are computed properties without storage, so the struct keeps its four ints in order for the marshaler.

The clamping is pure arithmetic and is the piece a test should pin down: a rectangle already inside comes back unchanged, one past the right or bottom edge moves without resizing, an oversized one shrinks to the area, and a monitor with negative coordinates behaves the same. The rest is best checked by hand, by changing the resolution and moving the taskbar with the window normal, maximized and minimized. Restoring from the last two needs particular attention, including maximized, then minimized, then maximized, then normal.

@@ -2,7 +2,8 @@
  * Window with its own close and minimize handlers and a Win32 message hook. When Windows asks for
  * the window's maximize limits, the hook looks up the nearest monitor and limits the maximized
  * size and position to that monitor's work area, so a maximized window stays inside that area
- * rather than covering the whole monitor.
+ * rather than covering the whole monitor. A second hook notices when the work area itself changes
+ * and moves the open window back inside it, shrinking the window only if it is too large.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,11 @@
 public partial class MarkerPairConverterWindow : Window
 {
     /// <summary>
+    /// True while the work area has changed but the window's normal bounds are still unchecked.
+    /// </summary>
+    private bool _fitPending;
+
+    /// <summary>
     /// Creates an instance of <see cref="MarkerPairConverterWindow"/>
     /// </summary>
     public MarkerPairConverterWindow()
@@ -32,6 +38,18 @@
     private void OnMinimizeButtonClick(object sender, RoutedEventArgs e)
     {
         WindowState = WindowState.Minimized;
+    }
+
+    /// <summary>
+    /// Catches up on a work area change that came while the window was minimized or maximized.
+    /// </summary>
+    protected override void OnStateChanged(EventArgs e)
+    {
+        base.OnStateChanged(e);
+
+        if (_fitPending && WindowState != WindowState.Minimized) {
+            Dispatcher.BeginInvoke(new Action(FitToWorkArea));
+        }
     }
 
     /// <summary>
@@ -53,6 +71,10 @@
             Right = right;
             Bottom = bottom;
         }
+
+        public int Width => Right - Left;
+
+        public int Height => Bottom - Top;
     }
 
     [Serializable]
@@ -95,20 +117,34 @@
     }
 
     private const int WM_GETMINMAXINFO = 0x0024;
+    private const int WM_SETTINGCHANGE = 0x001A;
+    private const int WM_DISPLAYCHANGE = 0x007E;
+    private const int SPI_SETWORKAREA = 0x002F;
     private const uint MONITOR_DEFAULTTONEAREST = 2;
+    private const uint SWP_NOZORDER = 0x0004;
+    private const uint SWP_NOACTIVATE = 0x0010;
 
 
     [DllImport("user32.dll")]
     private static extern IntPtr MonitorFromWindow(IntPtr handle, uint flags);
     [DllImport("user32.dll")]
     private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
-    /// <summary>
-    /// The hook needs the window's HWND source, which first exists at this point.
+    [DllImport("user32.dll")]
+    private static extern bool GetWindowRect(IntPtr hwnd, out RECT lpRect);
+    [DllImport("user32.dll")]
+    private static extern bool SetWindowPos(
+        IntPtr hwnd, IntPtr hwndInsertAfter, int x, int y, int cx, int cy, uint flags);
+
+    /// <summary>
+    /// The hooks need the window's HWND source, which first exists at this point.
     /// </summary>
     protected override void OnSourceInitialized(EventArgs e)
     {
         base.OnSourceInitialized(e);
-        (PresentationSource.FromVisual(this) as HwndSource)?.AddHook(HookProc);
+        if (PresentationSource.FromVisual(this) is HwndSource source) {
+            source.AddHook(HookProc);
+            source.AddHook(WorkAreaHookProc);
+        }
     }
 
     public static IntPtr HookProc(
@@ -121,12 +157,8 @@
         if (msg == WM_GETMINMAXINFO) {   
             // lParam points to the native MINMAXINFO that Windows is asking about.
             MINMAXINFO mmi = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO))!;
-            IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
-
-            if (monitor != IntPtr.Zero) {
-                MONITORINFO monitorInfo = default;
-                monitorInfo.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
-                GetMonitorInfo(monitor, ref monitorInfo);
+
+            if (TryGetMonitorInfo(hwnd, out MONITORINFO monitorInfo)) {
                 RECT rcWorkArea = monitorInfo.rcWork;
                 RECT rcMonitorArea = monitorInfo.rcMonitor;
                 // The maximized position is relative to the monitor: a 40-pixel taskbar on the
@@ -145,4 +177,65 @@
         // Leaves handled false, so WPF still processes the message after the hook.
         return IntPtr.Zero;
     }
+
+    /// <summary>
+    /// Refits the window when the resolution, the monitor layout or the work area changes.
+    /// </summary>
+    private IntPtr WorkAreaHookProc(
+        IntPtr hwnd,
+        int msg,
+        IntPtr wParam,
+        IntPtr lParam,
+        ref bool handled)
+    {
+        if (msg == WM_DISPLAYCHANGE
+            || (msg == WM_SETTINGCHANGE && wParam.ToInt64() == SPI_SETWORKAREA)) {
+            // Queued, so that Windows can finish its own rearranging first.
+            Dispatcher.BeginInvoke(new Action(FitToWorkArea));
+        }
+
+        return IntPtr.Zero;
+    }
+
+    private void FitToWorkArea()
+    {
+        // Bounds hidden behind another state are checked when the window returns to normal.
+        _fitPending = WindowState != WindowState.Normal;
+
+        IntPtr hwnd = new WindowInteropHelper(this).Handle;
+        if (WindowState == WindowState.Minimized
+            || !GetWindowRect(hwnd, out RECT bounds)
+            || !TryGetMonitorInfo(hwnd, out MONITORINFO monitorInfo)) {
+            return;
+        }
+
+        RECT target = WindowState == WindowState.Maximized
+            ? monitorInfo.rcWork
+            : MoveInside(bounds, monitorInfo.rcWork);
+
+        if (!target.Equals(bounds)) {
+            SetWindowPos(hwnd, IntPtr.Zero, target.Left, target.Top, target.Width, target.Height,
+                SWP_NOZORDER | SWP_NOACTIVATE);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the size where it fits; the left and top edges win if not everything can.
+    /// </summary>
+    private static RECT MoveInside(RECT bounds, RECT area)
+    {
+        int width = Math.Min(bounds.Width, area.Width);
+        int height = Math.Min(bounds.Height, area.Height);
+        int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+        int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+        return new RECT(left, top, left + width, top + height);
+    }
+
+    private static bool TryGetMonitorInfo(IntPtr hwnd, out MONITORINFO monitorInfo)
+    {
+        monitorInfo = default;
+        monitorInfo.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+        IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+        return monitor != IntPtr.Zero && GetMonitorInfo(monitor, ref monitorInfo);
+    }
 }
